WLANNet reduces every answer from the WLAN library to true or false, and the scan and profile readers drop it completely. When a connect fails, or a scan comes back empty, the caller cannot learn which code the library gave, so a refused call looks the same as any other failure or as no networks in range.

After any call that reaches the library, callers should be able to read the raw status number and which library entry returned it. Existing signatures, return values and list contents must stay as they are, including the list readers' constant 0.

The wrapper's job is to turn native integers into something convenient, and at present it loses information doing so. Each bool method that calls the library stores the native answer in a local iRet, compares it with one value and returns. Once the method ends, the number is gone. Nothing on the class lets a caller ask for it afterwards.

The loss matters because the comparison is so coarse. The comment on PowerOn says outright that any value other than 1, such as 0 or a negative code, becomes false. For GetPowerStatus that merges two quite different situations: a radio that is simply not on, and a query the library could not carry out. What each code means is the library's business, but the wrapper should at least hand it over.

The two list readers are worse off. GetBssidList calls WLAN_GetBssidList as a bare statement, ignores its int result, and is documented to return 0 in every case. GetAllConfigName does the same with WLAN_GetAllConfigName. An empty array may therefore mean there was nothing to list or that the call failed, and the constant return value does not help to separate them.

The obvious repair for the readers is to return the native status instead of 0. I reject it because 0 is the documented result and some caller may rely on it. Nor do I know which number these two entries use for success: the file shows 1 for some calls and 0 for others, and nothing checks these two. Passing the raw number through a separate channel avoids both a behaviour change and a guess.

Throwing an exception on failure would carry the code too, but it would break callers that expect false. The test form ignores the results of ConnectAP, ConnectAPEX, GetBssidList and several others, so it would start failing in places where it now simply goes on. Extra signatures with an out parameter would leave existing signatures alone, but they would double a surface that is already wide, for a value most callers want only after something has gone wrong.

So I want the instance to remember its latest library answer and expose it through a read-only property, LastResult. A bare integer is not enough, because the meaning of a number depends on the call: 1 is success for PowerOn and failure for ConnectAP. The remembered value therefore pairs the status with the name of the native entry it came from. That name is also useful where managed and native names differ, since the one-argument ConnectAP actually goes through WLAN_ConnectAPEX.

I make that pair a small immutable class, WLANResult, instead of two separate properties. A caller can take the object after a failed connect, go on to query the power status, and still hold the connect code. It also means one reference is assigned at a time, so a reader never sees the status of one call beside the entry name of another. It has no native layout, so I place it ahead of the P/Invoke declarations, apart from the types that mirror the library.

With recording in place, the repeated comparison block has a natural home. A private Check method stores the answer and returns whether it equals the expected success code, and each bool method becomes a single return. If I kept the old blocks and put a recording statement in each, there would be twelve chances to forget one. The two success conventions become two named constants, so the difference between 1 and 0 is stated once and then picked by name.

Take GetPowerStatus with a library answer of 0. Under the present lines 1 != 0 holds, so it returns false; with -3 it also returns false, and the two are indistinguishable. Under the new lines both still return false, but LastResult.Status is 0 in the first case and -3 in the second, with EntryPoint equal to WLAN_GetPowerStatus in both. An answer of 1 still returns true.

Now take the three-argument ConnectAP. An answer of 0 returns true today and an answer of 1 returns false. Check compares with the connect constant, which is 0, so both results stay the same, and after the failure LastResult holds 1 and WLAN_ConnectAP. The real risk in this rewrite is handing a method the wrong constant, so I go through them by family: the three connect methods and GetCurrentAPInfo take 0, and all the other bool methods that call the library take 1.

In the list readers I record the status straight after the native call, before tList.count is used to size the array. If the library ever leaves a negative count, creating the array throws as it does now, but the status is already kept and a caller that catches the exception can still read it. The readers interpret nothing; they only keep the number, and their comments should point to it.

Some cases need stating in the property's comment. Before the first library call the value is null, and I prefer that to an invented zero, which would look like a successful connect. If the native call itself throws, for example because WLAN.dll is missing, the argument to Check is never produced and the earlier result stays in place. Init returns true without reaching the library, so it leaves the value alone.

The class does gain state, so the header comment claiming that it keeps no fields must be corrected. No method reads the stored result to decide anything, so call order matters no more than before. Two threads sharing one instance could overwrite each other's latest result; the comment should say that the property describes the latest call on that instance, and callers working in parallel can use an instance each.

Tests need a stand-in WLAN.dll whose entries return chosen numbers. They should pin, for each bool method, the result for 0, 1 and a negative code, together with the Status and EntryPoint that follow, because that catches a swapped constant or a mistyped entry name. For the list readers they should check that the return stays 0 and the entries stay the same while LastResult carries a non-zero status. One more case should hold on to a result across a second call and confirm that it has not changed.

@@ -3,8 +3,9 @@
  * methods of WLANNet forward to one P/Invoke entry in NativeMethods and turn its integer status
  * into a bool. The two list readers instead copy a native array into a managed one. The structs
  * and classes at the end mirror the native layouts, so their field order and fixed sizes must
- * match the library's. WLANNet keeps no fields, so its methods share no state and can be called in
- * any order the library accepts.
+ * match the library's. The only state a WLANNet instance keeps is the raw status of its latest
+ * library call, readable through LastResult. No method bases a decision on it, so the methods can
+ * be called in any order the library accepts.
  */
 using System;
 using System.Text;
@@ -14,6 +15,41 @@
 {
     public class WLANNet
     {
+        // The library uses two success codes: the power, profile and version calls answer 1, while
+        // the connect calls and the current access point query answer 0.
+        private const int PowerProfileOk = 1;
+        private const int ConnectOk = 0;
+
+        private WLANResult m_LastResult;
+
+        /// <summary>
+        /// The status the library gave to the latest call made through this instance, with the
+        /// entry it came from, or null before the first such call. Read it right after the method
+        /// of interest, because the next library call replaces it. Methods that do not call the
+        /// library leave it alone, and so does a call that throws before the library answers.
+        /// </summary>
+        public WLANResult LastResult
+        {
+            get { return m_LastResult; }
+        }
+
+        /// <summary>
+        /// Remembers a native status without judging it. The list readers use this directly.
+        /// </summary>
+        private void Keep(string szEntryPoint, int iRet)
+        {
+            m_LastResult = new WLANResult(szEntryPoint, iRet);
+        }
+
+        /// <summary>
+        /// Remembers a native status and tells whether it is the success code of that call.
+        /// </summary>
+        private bool Check(string szEntryPoint, int iRet, int iSuccess)
+        {
+            Keep(szEntryPoint, iRet);
+            return iSuccess == iRet;
+        }
+
         public bool Init()
         {
             return true; 
@@ -31,33 +67,25 @@
         /// </summary>
         public bool PowerOn()
         {
-            int iRet = NativeMethods.WLAN_PowerOn(); 
-            if (1 != iRet)
-            {
-                return false;
-            }
-            return true;
+            return Check("WLAN_PowerOn", NativeMethods.WLAN_PowerOn(), PowerProfileOk);
         }
 
         public bool PowerOff()
         {
-            int iRet = NativeMethods.WLAN_PowerOff(); 
-            if (1 != iRet)
-            {
-                return false;
-            }
-            return true;
+            return Check("WLAN_PowerOff", NativeMethods.WLAN_PowerOff(), PowerProfileOk);
         }
 
         /// <summary>
         /// Reads the scan list that the library fills in and returns managed copies of its entries
         /// through pstSsidList. A count of 0 gives an empty array and skips the loop, and the
-        /// method returns 0 in every case.
+        /// method returns 0 in every case. The library's own status is kept in LastResult, so a
+        /// caller that gets an empty array can look there for the reason.
         /// </summary>
         public int GetBssidList(ref WLAN_SSID[] pstSsidList)
         {
             WLAN_SSID_LIST tList = new WLAN_SSID_LIST(); 
-            NativeMethods.WLAN_GetBssidList(ref tList); 
+            // Kept before count is used, so the status survives even if the copying below fails.
+            Keep("WLAN_GetBssidList", NativeMethods.WLAN_GetBssidList(ref tList));
             WLAN_SSID[] tempList = new WLAN_SSID[ tList.count ]; 
             // One instance is reused as the target of every PtrToStructure call, which overwrites
             // its fields in place. Each step therefore copies those fields into a fresh WLAN_SSID,
@@ -86,12 +114,12 @@
 
         /// <summary>
         /// Works like GetBssidList, but on the saved profile list: it returns one WLAN_CONFIG_NAME
-        /// per profile and returns 0 in every case.
+        /// per profile and returns 0 in every case, with the library's own status in LastResult.
         /// </summary>
         public int GetAllConfigName(ref WLAN_CONFIG_NAME[] pstConfigList)
         {
             WLAN_CONFIG_NAME_LIST tList = new WLAN_CONFIG_NAME_LIST();
-            NativeMethods.WLAN_GetAllConfigName(ref tList);
+            Keep("WLAN_GetAllConfigName", NativeMethods.WLAN_GetAllConfigName(ref tList));
             WLAN_CONFIG_NAME[] tempList = new WLAN_CONFIG_NAME[ tList.count ];
             WLAN_CONFIG_NAME element = new WLAN_CONFIG_NAME();
             int iNum = 0;
@@ -110,12 +138,7 @@
 
         public bool GetPowerStatus()
         {
-            int iRet = NativeMethods.WLAN_GetPowerStatus();
-            if (1 != iRet)
-            {
-                return false;
-            }
-            return true;
+            return Check("WLAN_GetPowerStatus", NativeMethods.WLAN_GetPowerStatus(), PowerProfileOk);
         }
 
         /// <summary>
@@ -125,21 +148,13 @@
         public bool ConnectAP(string szBssid, string szPassword, int iEncryptionType)
         {
             int iRet = NativeMethods.WLAN_ConnectAP(szBssid, szPassword, iEncryptionType);
-            if (0 == iRet)
-            {
-                return true;
-            }
-            return false; 
+            return Check("WLAN_ConnectAP", iRet, ConnectOk);
         }
 
         public bool ConnectAPEX(string szBssid, string szPassword, int iEncryptionType, int iWepKeyType)
         {
-	        int iRet = NativeMethods.WLAN_ConnectAPEX(szBssid, szPassword, iEncryptionType, iWepKeyType);
-            if (0 == iRet)
-            {
-                return true;
-            }
-            return false;
+            int iRet = NativeMethods.WLAN_ConnectAPEX(szBssid, szPassword, iEncryptionType, iWepKeyType);
+            return Check("WLAN_ConnectAPEX", iRet, ConnectOk);
         }
 
         public bool ConnectAP(string szBssid)
@@ -147,11 +162,7 @@
             // Forwards to ConnectAPEX with an empty password, encryption type 0 and key type 2,
             // which go to the library unchanged.
             int iRet = NativeMethods.WLAN_ConnectAPEX(szBssid, "", 0, 2); 
-            if (0 == iRet)
-            {
-                return true;
-            }
-            return false;
+            return Check("WLAN_ConnectAPEX", iRet, ConnectOk);
         }
          
         /// <summary>
@@ -160,52 +171,27 @@
         /// </summary>
         public bool GetCurrentAPInfo(ref WLAN_STATUS pstStatus)
         {
-            int iRet = NativeMethods.WLAN_GetCurrentAPInfo(ref pstStatus); 
-            if (0 == iRet)
-            {
-                return true;
-            }
-            return false;
+            return Check("WLAN_GetCurrentAPInfo", NativeMethods.WLAN_GetCurrentAPInfo(ref pstStatus), ConnectOk);
         }
 
         public bool DeleteConfig(string szConfigName)
         {
-            int iRet = NativeMethods.WLAN_DeleteConfig(szConfigName);
-            if (1 != iRet)
-            {
-                return false;
-            }
-            return true;
+            return Check("WLAN_DeleteConfig", NativeMethods.WLAN_DeleteConfig(szConfigName), PowerProfileOk);
         }
 
         public bool ActivateConfig(string szConfigName)
         {
-            int iRet = NativeMethods.WLAN_ActivateConfig(szConfigName);
-            if (1 != iRet)
-            {
-                return false;
-            }
-            return true;
+            return Check("WLAN_ActivateConfig", NativeMethods.WLAN_ActivateConfig(szConfigName), PowerProfileOk);
         }
 
         public bool ExportConfig(string szExportPath)
         {
-            int iRet = NativeMethods.WLAN_ExportConfig(szExportPath);
-            if (1 != iRet)
-            {
-                return false;
-            }
-            return true;
+            return Check("WLAN_ExportConfig", NativeMethods.WLAN_ExportConfig(szExportPath), PowerProfileOk);
         }
 
         public bool ImportConfig(string szImportPath)
         {
-            int iRet = NativeMethods.WLAN_ImportConfig(szImportPath);
-            if (1 != iRet)
-            {
-                return false;
-            }
-            return true;
+            return Check("WLAN_ImportConfig", NativeMethods.WLAN_ImportConfig(szImportPath), PowerProfileOk);
         }
 
         /// <summary>
@@ -214,12 +200,7 @@
         /// </summary>
         public bool GetVersion(StringBuilder tzDllVersion, StringBuilder tzDllRelease)
         {
-            int iRet = NativeMethods.WLAN_GetVersion(tzDllVersion, tzDllRelease);
-            if (1 != iRet)
-            {
-                return false;
-            }
-            return true;
+            return Check("WLAN_GetVersion", NativeMethods.WLAN_GetVersion(tzDllVersion, tzDllRelease), PowerProfileOk);
         }
 
         /// <summary>
@@ -233,6 +214,39 @@
             return true;
         }
 
+    }
+
+    /// <summary>
+    /// The library's answer to one call. This is a managed type with no native counterpart. An
+    /// instance never changes, so a caller can hold on to it while making further calls.
+    /// </summary>
+    public sealed class WLANResult
+    {
+        private readonly string m_szEntryPoint;
+        private readonly int m_iStatus;
+
+        internal WLANResult(string szEntryPoint, int iStatus)
+        {
+            m_szEntryPoint = szEntryPoint;
+            m_iStatus = iStatus;
+        }
+
+        /// <summary>
+        /// Name of the WLAN.dll entry that answered, such as WLAN_ConnectAPEX.
+        /// </summary>
+        public string EntryPoint
+        {
+            get { return m_szEntryPoint; }
+        }
+
+        /// <summary>
+        /// The number exactly as the library returned it. Its meaning depends on EntryPoint: 1 is
+        /// success for WLAN_PowerOn but a failure for WLAN_ConnectAP.
+        /// </summary>
+        public int Status
+        {
+            get { return m_iStatus; }
+        }
     }
 
     /// <summary>
